When an ability comes off cooldown, the widget has no movement to draw the eye, so a player with the sound off can easily miss the moment. Designers should be able to opt in, per widget, to a short scale pulse on a chosen element when the cooldown finishes, with adjustable strength and length. Widgets that are not set up for it must look and behave as they do now.

The finish of a cooldown is already a well-defined moment here: when value is at least 1 and IsInCooldown is true, the flag drops to false and AsNormal runs. What a designer can configure around that moment in the Sounds group is a sound name for the start and one for the finish. Nothing in that branch moves, so a muted player depends on noticing a static change in a small icon. I want an optional swell that returns to the resting size.

The trigger belongs in that branch, right after AsNormal, not inside AsNormal. AsNormal is public, so other code probably can call it to restore the look without a cooldown having ended, and a pulse there would be misleading. The branch also gives me the once-only behaviour for free: a second value of 1 finds IsInCooldown already false and does not restart anything.

For the animation I prefer a small Update with a time-left counter over a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object halfway would kill it and leave the target stuck at an enlarged size. With a counter, the pulse simply waits and carries on when the widget is active again. The cost is one comparison per frame while idle. I use Time.deltaTime, so the pulse stops with the game when time scale is zero.

The resting scale needs care. I read it from the target when a pulse begins, because a designer may have laid the element out at something other than one. If a very short cooldown ends while the previous pulse is still running, reading it again would capture a swollen size and the element would grow for good, so it is read only when no pulse is in progress. The size follows a half sine over the time left, which gives zero swell at exactly zero time left, so the last frame puts the resting scale back without drift. A duration of zero or less never gets past the check in Update, which also keeps the division safe. An unassigned target means no pulse, and that is the default, so existing setups are unaffected; the engine widget tests add CooldownWidget to a bare GameObject, which therefore has no target either.

Take a target at scale 1, a pulse scale of 1.2, a duration of 0.25, and a cooldown in progress. Today a value of 1 clears the flag, calls AsNormal and leaves the scale at 1. With the pulse, a frame of 0.125 seconds later brings it to 1.2, and another such frame returns it to 1. A value of 0.9 starts no pulse in either case. A play mode test should pin down the return to the original scale, including after a restart mid-pulse, and that nothing moves without a target.

@@ -28,6 +28,17 @@
         private string _cooldownStartsSound;
         [SerializeField]
         private string _cooldownFinishesSound;
+
+        [Header("Finish pulse (off without a target)")]
+        [SerializeField]
+        private RectTransform _pulseTarget;
+        [SerializeField]
+        private float _pulseScale = 1.2f;
+        [SerializeField]
+        private float _pulseDuration = 0.25f;
+
+        private Vector3 _restingScale;
+        private float _pulseTimeLeft;
 
 
         public bool IsInCooldown { get; private set; }
@@ -66,7 +77,36 @@
             {
                 this.IsInCooldown = false;
                 this.AsNormal();
+                this.StartPulse();
             }
+        }
+
+        private void StartPulse()
+        {
+            if (this._pulseTarget == null)
+            {
+                return;
+            }
+
+            // A restart in mid-pulse must not take the swollen size for the resting one.
+            if (this._pulseTimeLeft <= 0f)
+            {
+                this._restingScale = this._pulseTarget.localScale;
+            }
+            this._pulseTimeLeft = this._pulseDuration;
+        }
+
+        private void Update()
+        {
+            if (this._pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // The swell is zero when no time is left, so the last step restores the resting scale.
+            this._pulseTimeLeft = Mathf.Max(0f, this._pulseTimeLeft - Time.deltaTime);
+            float swell = Mathf.Sin(Mathf.PI * this._pulseTimeLeft / this._pulseDuration);
+            this._pulseTarget.localScale = this._restingScale * Mathf.Lerp(1f, this._pulseScale, swell);
         }
 
         /// <summary>
